The main window has only one keyboard shortcut: Save with Ctrl+S. The actions planners use all day need the mouse every time. These are moving to the next or previous week, jumping back to today, and starting a new rule. We want standard Ctrl shortcuts for these four commands, defined once on the commands themselves. They should then work wherever the commands are bound, and menus that show the commands should display readable shortcut text.

Every command here is built by one factory, `Create`, which wraps the gestures it gets in an `InputGestureCollection`. Only `Save` passes a gesture, `new KeyGesture(Key.S, ModifierKeys.Control)`. All the others get an empty params array, so they have no input gestures. The header comment says the same: the others fire only through the controls bound to them. For a week-based planning screen this is the main ergonomic gap. `NextWeek`, `PreviousWeek` and `SelectToday` are what a user presses over and over, and `CreateRule` is the common way to start new work.

The fix belongs on the commands themselves, not in per-window `KeyBinding`s. The `Save` doc comment shows the reason: a gesture attached to a `RoutedCommand` is honoured wherever a `CommandBinding` for that command is in scope. MainView binds each command to its handler, so this should be enough. A `MenuItem` bound to a `RoutedUICommand` also picks up the gesture text on its own. Defining the shortcuts anywhere else would split that information and leave the menus without a hint.

I choose the gestures to match what people expect from other desktop programs. Ctrl+T goes to `SelectToday` and Ctrl+N to `CreateRule`. Ctrl+PageDown and Ctrl+PageUp go to `NextWeek` and `PreviousWeek`, like moving between tabs. I avoid Ctrl+Left and Ctrl+Right, because text boxes use them for word movement. I also avoid Alt+Left and Alt+Right, because WPF already gives them to browse-back and browse-forward. I keep `Exit` unchanged, since Alt+F4 already closes the window through the system.

The page keys need care. `Key.PageDown` and `Key.Next` share one value, so the default display text from the key converter is not a reliable label. For those two gestures I pass an explicit display string, "Ctrl+PgDn" and "Ctrl+PgUp", through the three-argument `KeyGesture` constructor. That constructor rejects a null string, so every call passes a real value. For consistency I also give "Ctrl+T" and "Ctrl+N" explicitly. `Save` stays exactly as it is. Key matching does not depend on the display string, only on key and modifiers.

Here is an example. Today, with focus in the planning grid, Ctrl+PageDown reaches no command binding, so the week does not move. With the new gestures, the same keystroke executes `NextWeek` through MainView's binding. It does so provided the focused control has not already handled the key itself, which is probably true for most of the window. Likewise, a menu entry for "Today" now shows "Ctrl+T" next to its text, where before it showed nothing. If MainView or any child view already defines its own `KeyBinding` for one of these chords, that binding would now compete with the command gesture. This is worth checking. A test should assert that each of the four commands has exactly one `KeyGesture` in `InputGestures`, with the expected key, `ModifierKeys.Control` and display string. It should also assert that `Save` still has Ctrl+S and that a command such as `OpenReports` still has none.

One comment becomes false and must be corrected. The file header says only Save has a shortcut, so I list the commands that now carry one. The `Create` doc comment stays accurate about empty gestures. I extend it to say that gestures whose key names read poorly are given display strings where the command is declared.

@@ -1,8 +1,10 @@
 /*
  * Defines the main window's routed UI commands as shared static instances. Each one carries a
  * display text, a name taken from its own field through nameof, and MainCommands as its owner
- * type. All of them are built by one factory method. Only Save has a keyboard shortcut; the others
- * take an empty gesture collection, so they fire only through the controls bound to them.
+ * type. All of them are built by one factory method. The commands used constantly while planning
+ * carry keyboard shortcuts: Save (Ctrl+S), SelectToday (Ctrl+T), CreateRule (Ctrl+N), NextWeek
+ * (Ctrl+PageDown) and PreviousWeek (Ctrl+PageUp). The others take an empty gesture collection, so
+ * they fire only through the controls bound to them.
  */
 using System.Windows.Input;
 
@@ -15,15 +17,29 @@
     {
         public static readonly RoutedUICommand Exit = Create("Exit", nameof(Exit));
         public static readonly RoutedUICommand ChangeClient = Create("Change client", nameof(ChangeClient));
-        public static readonly RoutedUICommand SelectToday = Create("Today", nameof(SelectToday));
-        public static readonly RoutedUICommand CreateRule = Create("New rule", nameof(CreateRule));
+        /// <summary>
+        /// Ctrl+T jumps back to the current week from anywhere a binding for SelectToday is in scope.
+        /// </summary>
+        public static readonly RoutedUICommand SelectToday = Create("Today", nameof(SelectToday), new KeyGesture(Key.T, ModifierKeys.Control, "Ctrl+T"));
+        /// <summary>
+        /// Ctrl+N starts a new rule, following the usual "new item" shortcut.
+        /// </summary>
+        public static readonly RoutedUICommand CreateRule = Create("New rule", nameof(CreateRule), new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N"));
         /// <summary>
         /// Ctrl+S is attached to the command itself, so the shortcut works wherever a binding for
         /// Save is in scope.
         /// </summary>
         public static readonly RoutedUICommand Save = Create("Save", nameof(Save), new KeyGesture(Key.S, ModifierKeys.Control));
-        public static readonly RoutedUICommand NextWeek = Create("Next week", nameof(NextWeek));
-        public static readonly RoutedUICommand PreviousWeek = Create("Previous week", nameof(PreviousWeek));
+        /// <summary>
+        /// Ctrl+PageDown moves one week forward. Key.PageDown shares its value with Key.Next, so
+        /// the display string is given explicitly to keep menu text readable.
+        /// </summary>
+        public static readonly RoutedUICommand NextWeek = Create("Next week", nameof(NextWeek), new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PgDn"));
+        /// <summary>
+        /// Ctrl+PageUp moves one week back. Key.PageUp shares its value with Key.Prior, so the
+        /// display string is given explicitly to keep menu text readable.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousWeek = Create("Previous week", nameof(PreviousWeek), new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PgUp"));
         public static readonly RoutedUICommand OpenFinalizeView = Create("Finalize hours", nameof(OpenFinalizeView));
         public static readonly RoutedUICommand OpenHourImport = Create("Hour import", nameof(OpenHourImport));
         public static readonly RoutedUICommand OpenUsers = Create("Users", nameof(OpenUsers));
@@ -44,7 +60,8 @@
         /// <summary>
         /// Every command is created here so the owner type and gesture handling stay the same for
         /// all of them. With no gestures passed, the params array is empty and the command has no
-        /// input gestures.
+        /// input gestures. Gestures whose key names read poorly in menus get an explicit display
+        /// string where the command is declared.
         /// </summary>
         private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
         {
